The tracker-side tests only ever describe the head. The packet builder marks only device 0 and the pose builder fills only the head slot. So nothing checks that a tracker packet is read into the right slot for devices past the first, or that a head-and-hands packet keeps each pose apart. The lock is tested only on the head, so freezing a single hand, and leaving the other hand and the head alone, is unchecked. The helpers should be able to place poses in any device slot, with cases that cover the hands.

The packet helper today writes a fixed layout. It puts the magic at byte 0 and the version at byte 4. Then, at `BridgePacket.HeaderSize`, it writes a flags word of 1, the head's y four bytes after the position start (offset 8), and a 1f at offset 28, which is the w of an identity rotation. Its own comment says only device 0 is marked tracked. The pose helper `Tracker` builds a device array in which only `devices[BridgeCore.Head]` carries `PoseBit`. Every tracker-related test goes through one of these two, so every test sees a world where only the head exists.

That leaves a real gap in what is checked. `BridgePacket.ReadTracker` is tested for length, magic and version rejection, and for reading the head's y. Nothing pins down that it uses `HeaderSize + device * DeviceSize` for the later devices. The `Flags` and `Trigger` helpers already use that per-device stride on the outgoing packets, and the tracker packets probably use the same one. A reader that, say, used the wrong stride or only filled slot 0 would still pass every current test.

The same holds for the core. `ToggleLock` and `IsLocked` take a device index, which suggests that a hand can be frozen as well as the head. Yet `LockFreezesPoseAfterCountdownUntilToggled` only locks `BridgeCore.Head`, with a tracker that only has a head. Whether locking a hand freezes that hand, and only that hand, is untested.

The first thing I need is a way to describe other devices. For the packet side I pull the three device writes out of `TrackerPacket` into a small internal `WriteDevice(data, device, y)`. It computes `offset = HeaderSize + device * DeviceSize` and writes the 1u flags at the offset, y at offset + 8 and 1f at offset + 28. `TrackerPacket` gains a trailing optional `int device = 0` and calls `WriteDevice` for it. For device 0 the offset is exactly `HeaderSize`, so the bytes are identical to today's. A packet from `TrackerPacket(new Vector3(0, 1.6f, 0))` still has 1u at `HeaderSize`, 1.6f at `HeaderSize + 8` and 1f at `HeaderSize + 28`, and nothing else in the device area. Because the new parameter is last and optional, positional and named uses of `magic` and `version`, such as `version: 5`, keep working.

Having `WriteDevice` separate matters because a single-device builder cannot make a packet with several tracked devices. A test can start from a head packet and then mark the hands into the same buffer. I considered giving `TrackerPacket` an array of poses instead. That would change its shape for any other test file that builds tracker packets, while an extra helper leaves the existing signature untouched.

I also thought about writing x, z and the full rotation so that whole poses round-trip. The reader may convert between coordinate conventions, though, and a test built on guessed sign flips would be pinning down my guess rather than the format. Only y at offset 8 and w at offset 28 are grounded in what the helper already writes, so the new cases stay with heights. The comment inside `TrackerPacket` is reworded to say that the one chosen device is marked and only its y is written.

For the core side, `Tracker(Vector3 head)` stays, because two tests call it, but it now forwards to a `params (int device, Vector3 position)[]` overload. That overload fills each listed slot with `PoseBit`, the position and an identity rotation. Overload resolution picks the `Vector3` version for the existing single-argument calls, so they build the same head-only array as before. A call like `Tracker((BridgeCore.Head, head), (hand, handPose))` gives a head and a hand.

Then come the cases. In `PacketRejectsWrongLengthMagicOrVersion`, after the good read, I add a check that every device from 1 up to `DeviceCount - 1` still has flags 0. The packet carries zeros there and the array started fresh, so a reader that smeared slot 0 into others would fail.

A new `PacketReadsEveryDeviceFromItsOwnSlot` loops over every device index. For each, it builds a packet where only that device is tracked, at a height of `1f + device * 0.1f`, and reads it into a fresh array. It asserts that the chosen slot has that height and that every other slot has flags 0. For device 2 that means 1.2f written at `HeaderSize + 2 * DeviceSize + 8`, which must come back as `devices[2].position.y == 1.2f`, with devices 0, 1 and the rest untracked. Distinct heights matter. A reader one slot off would put the value in the wrong place or report the wrong number, not just happen to match.

A second new test, `PacketReadsHeadAndHandsTogether`, marks the head at 1.6, `UserLeft` at 1.1 and `UserRight` at 1.2 in one packet. It checks all three heights after `ReadTracker`. This relies on the DMVR slots using the same device indices as `BridgeCore.UserLeft` and `UserRight`. That is probably so, since `Flags(p, BridgeCore.UserRight)` indexes the DMVB packet the same way, but it is the one mapping assumption these cases make.

For the lock, `LockFreezesOnlyTheLockedHand` runs once per hand. Each round uses a fresh local `BridgeCore` and output array, so the two rounds cannot leak lock state into each other; the field `core` is left alone. The flow follows the head test. It takes `end` from `BridgeClock.Now` plus `LockCountdownSeconds` and toggles the lock on the hand. A Step at `end - 1` must show that hand's flags as 0. It then steps at `end + 0.1` with the head at 1.6, the hand at 1.1 and the other hand at 1.0, and at `end + 0.2` with 1.5, 0.8 and 0.7. After that, `IsLocked` must be true for the hand and false for the other hand and the head. The hand must output exactly `PoseBit` at 1.1, and the head and the other hand must output flags 0.

That last expectation mirrors the existing head test, where an unlocked head outputs flags 0 even with a tracked pose coming in. It is probably the same for an unlocked hand with no buttons pressed. `PressForReleasesAfterItsTime` shows the left hand's flags at exactly 0 once nothing is held. Finally the round toggles the lock off and steps at `end + 0.3`. The hand must no longer be locked and its flags must be 0 again.

The edge cases worth holding on to are the two ends of the device range and the shared-buffer case. The loop covers slot 0 and slot `DeviceCount - 1`, which together check the stride and that the last slot fits inside `BridgePacket.Size`. The combined packet checks that marking one slot does not disturb a neighbour already written. On the core side, the point to pin down is that a lock is per device: locking one hand neither marks nor freezes the other hand or the head. The countdown also applies to hands just as it does to the head.

Nothing under test changes. Existing callers of `TrackerPacket` and `Tracker` get the same bytes and arrays as before. The socket tests and the helpers other test files use, `ReceiveUntil` and `Flags`, are untouched.

@@ -17,23 +17,40 @@
     readonly BridgeCore core = new BridgeCore();
     readonly BridgeDevice[] output = new BridgeDevice[BridgePacket.DeviceCount];
 
-    /// <summary>A DMVR packet with the head tracked at <paramref name="head"/>.</summary>
-    internal static byte[] TrackerPacket(Vector3 head, string magic = "DMVR", uint version = BridgePacket.TrackerVersion)
-    {
-        // Only device 0 is marked tracked, and only the head's y is written; x and z stay 0.
+    /// <summary>
+    /// A DMVR packet with <paramref name="device"/> (by default 0, the head) tracked at
+    /// <paramref name="head"/>.
+    /// </summary>
+    internal static byte[] TrackerPacket(Vector3 head, string magic = "DMVR", uint version = BridgePacket.TrackerVersion, int device = 0)
+    {
+        // Only the one device is marked tracked, and only its y is written; x and z stay 0.
         var data = new byte[BridgePacket.Size];
         Encoding.ASCII.GetBytes(magic).CopyTo(data, 0);
         BitConverter.GetBytes(version).CopyTo(data, 4);
-        BitConverter.GetBytes(1u).CopyTo(data, BridgePacket.HeaderSize);
-        BitConverter.GetBytes(head.y).CopyTo(data, BridgePacket.HeaderSize + 8);
-        BitConverter.GetBytes(1f).CopyTo(data, BridgePacket.HeaderSize + 28);
+        WriteDevice(data, device, head.y);
         return data;
     }
 
-    static BridgeDevice[] Tracker(Vector3 head)
+    /// <summary>
+    /// Marks <paramref name="device"/> tracked in a DMVR packet, at height <paramref name="y"/>
+    /// with an identity rotation.
+    /// </summary>
+    internal static void WriteDevice(byte[] data, int device, float y)
+    {
+        int offset = BridgePacket.HeaderSize + device * BridgePacket.DeviceSize;
+        BitConverter.GetBytes(1u).CopyTo(data, offset);
+        BitConverter.GetBytes(y).CopyTo(data, offset + 8);
+        BitConverter.GetBytes(1f).CopyTo(data, offset + 28);
+    }
+
+    static BridgeDevice[] Tracker(Vector3 head) => Tracker((BridgeCore.Head, head));
+
+    /// <summary>Tracker devices with each listed device posed at its position, facing forward.</summary>
+    static BridgeDevice[] Tracker(params (int device, Vector3 position)[] poses)
     {
         var devices = new BridgeDevice[BridgePacket.DeviceCount];
-        devices[BridgeCore.Head] = new BridgeDevice { flags = BridgeCore.PoseBit, position = head, rotation = Quaternion.identity };
+        foreach (var (device, position) in poses)
+            devices[device] = new BridgeDevice { flags = BridgeCore.PoseBit, position = position, rotation = Quaternion.identity };
         return devices;
     }
 
@@ -94,6 +111,40 @@
         Assert.Equal(0u, devices[0].flags);
         Assert.True(BridgePacket.ReadTracker(good, BridgePacket.Size, devices));
         Assert.Equal(1.6f, devices[0].position.y);
+        // A head-only packet leaves every other device untracked.
+        for (int other = 1; other < BridgePacket.DeviceCount; other++) Assert.Equal(0u, devices[other].flags);
+    }
+
+    [Fact]
+    public void PacketReadsEveryDeviceFromItsOwnSlot()
+    {
+        // Each device in turn is the only one tracked, at a height of its own, so a slot read at
+        // the wrong offset shows up as a wrong device or a wrong height.
+        for (int device = 0; device < BridgePacket.DeviceCount; device++)
+        {
+            var devices = new BridgeDevice[BridgePacket.DeviceCount];
+            float height = 1f + device * 0.1f;
+            Assert.True(BridgePacket.ReadTracker(TrackerPacket(new Vector3(0, height, 0), device: device), BridgePacket.Size, devices));
+            for (int other = 0; other < BridgePacket.DeviceCount; other++)
+            {
+                if (other == device) Assert.Equal(height, devices[other].position.y);
+                else Assert.Equal(0u, devices[other].flags);
+            }
+        }
+    }
+
+    [Fact]
+    public void PacketReadsHeadAndHandsTogether()
+    {
+        // The hands are marked into the head's packet, so one packet carries all three poses.
+        byte[] packet = TrackerPacket(new Vector3(0, 1.6f, 0));
+        WriteDevice(packet, BridgeCore.UserLeft, 1.1f);
+        WriteDevice(packet, BridgeCore.UserRight, 1.2f);
+        var devices = new BridgeDevice[BridgePacket.DeviceCount];
+        Assert.True(BridgePacket.ReadTracker(packet, BridgePacket.Size, devices));
+        Assert.Equal(1.6f, devices[BridgeCore.Head].position.y);
+        Assert.Equal(1.1f, devices[BridgeCore.UserLeft].position.y);
+        Assert.Equal(1.2f, devices[BridgeCore.UserRight].position.y);
     }
 
     [Fact]
@@ -158,6 +209,42 @@
     }
 
     [Fact]
+    public void LockFreezesOnlyTheLockedHand()
+    {
+        // Each hand is locked on a core of its own, with the head and both hands tracked, so the
+        // test shows which devices the lock touches.
+        foreach (int hand in new[] { BridgeCore.UserLeft, BridgeCore.UserRight })
+        {
+            var locking = new BridgeCore();
+            var result = new BridgeDevice[BridgePacket.DeviceCount];
+            int other = hand == BridgeCore.UserLeft ? BridgeCore.UserRight : BridgeCore.UserLeft;
+            double end = BridgeClock.Now + BridgeCore.LockCountdownSeconds;
+            locking.ToggleLock(hand);
+            locking.Step(end - 1, Tracker((hand, new Vector3(0, 0.9f, 0))), result);
+            Assert.Equal(0u, result[hand].flags);
+
+            // The hand is frozen at the first Step after the countdown, at 1.1; the later 0.8 is
+            // ignored.
+            locking.Step(end + 0.1, Tracker((BridgeCore.Head, new Vector3(0, 1.6f, 0)), (hand, new Vector3(0, 1.1f, 0)), (other, new Vector3(0, 1f, 0))), result);
+            locking.Step(end + 0.2, Tracker((BridgeCore.Head, new Vector3(0, 1.5f, 0)), (hand, new Vector3(0, 0.8f, 0)), (other, new Vector3(0, 0.7f, 0))), result);
+            Assert.True(locking.IsLocked(hand));
+            Assert.False(locking.IsLocked(other));
+            Assert.False(locking.IsLocked(BridgeCore.Head));
+            Assert.Equal(BridgeCore.PoseBit, result[hand].flags);
+            Assert.Equal(1.1f, result[hand].position.y);
+            // Like an unlocked head, the unlocked hand and the head get no pose from the tracker.
+            Assert.Equal(0u, result[other].flags);
+            Assert.Equal(0u, result[BridgeCore.Head].flags);
+
+            // Toggling again unlocks the hand, and its output flags are 0 at the next Step.
+            locking.ToggleLock(hand);
+            locking.Step(end + 0.3, Tracker((hand, new Vector3(0, 1.1f, 0))), result);
+            Assert.False(locking.IsLocked(hand));
+            Assert.Equal(0u, result[hand].flags);
+        }
+    }
+
+    [Fact]
     public void AssistHoldsInsideDeadbandAndSmoothsLargerMoves()
     {
         core.SetUIAssist(true);
